Splitting receipts by payment accepts only one payment per request, so anyone holding several has to repeat it and add up the results. Let several payments be split in one request that returns the combined result, while single-payment splitting keeps working as it does.

Today rSplitReceiptByPayment takes a single PaymentsDetail and returns an int. The receipt split page calls it with objs[0], so it holds an array yet hands over only the first element. The class comment says the nTransferPayment overloads and nBatchMortgageOver already take an array, issue one call per element and sum the results. Splitting by payment has no such form, so a caller with several payments has to write that loop itself.

I want an overload that takes PaymentsDetail[] and calls the single form for each element. Changing the existing parameter to an array would break the page's call, and a params array would blur which form is meant. Going through the single form also keeps the procedure name and parameter building in one place, so the two forms cannot drift apart. A single PaymentsDetail argument still binds to the existing method. Only a bare null literal would become ambiguous, and the page does not pass one.

Take an array of two payments where the single form returns 1 for each. At present passing objs[0] handles the first payment and gives 1, and passing the whole array does not compile. With the overload the whole array gives 2, and passing objs[0] still gives 1. An empty array gives 0 with no call made. If the second of three payments throws, the first has already been sent and the third never is; I open no transaction around the loop, and the method's comment should say that an exception stops it. Whether the procedure reports a usable row count for each payment still has to be checked, since the sum is only as meaningful as those values.

Two comments need to follow: the class comment's list of looping methods, and the summary calling the single form the only method without operator details, which stops being true. A test should pin down one call per payment in array order, the summed result, zero for an empty array, and an unchanged result for the single form.

@@ -3,9 +3,9 @@
  * posting, cancellation, refunds, splitting, and moving receipts or payments to another payment
  * mode. Most methods make a single call to a procedure from the sp_Financial_ group, putting keys
  * or records first and the operator's details where the signature lists them. The two
- * nTransferPayment overloads and nBatchMortgageOver instead loop, issuing one call per array
- * element with a freshly built list and summing the results. The class has no fields, so nothing
- * is shared between calls.
+ * nTransferPayment overloads, nBatchMortgageOver and the array form of rSplitReceiptByPayment
+ * instead loop, issuing one call per array element with a freshly built list and summing the
+ * results. The class has no fields, so nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,22 @@
 		}
 
 		/// <summary>
-		/// The only method that sends no operator details, just the payment.
+		/// Splits by several payments, calling the single form once per payment in array order and
+		/// summing the results. An exception from one call stops the loop, so later payments are
+		/// not sent.
+		/// </summary>
+		public int rSplitReceiptByPayment(PaymentsDetail[] payments)
+		{
+			int nResult = 0;
+			foreach (PaymentsDetail item in payments)
+			{
+				nResult += rSplitReceiptByPayment(item);
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Sends just the payment; neither form of rSplitReceiptByPayment takes operator details.
 		/// </summary>
 		public int rSplitReceiptByPayment(PaymentsDetail payment)
 		{
